A party row can be reused for a slot that has no party, but it is never cleared. Init with a null party keeps the previous bpt in both the label and GetBpt. setupCharacter leaves the previous party's member icons in place. The edit button fails when it reads the missing party's pid. A row with no party should look and behave as empty: the bpt label shows a placeholder that can be set per prefab, the bpt reads as 0, all member slots are hidden, and the edit button does nothing. Callers should also be able to ask whether a row is empty.

Today Init stores the battalion and the party and then returns early when the party is null. It assigns bpt only for a real party, and the comment in the bpt setter says as much: a row given no party keeps its earlier value and label. setupCharacter and requestChangeStatus also return at once when party is null, so whatever icons the slots showed before stay on screen. OnClickEditBtn reads party.pid with no check, so tapping edit on such a row throws.

PartyBnItem holds its rows in a list of PartyBnChild, so rows are probably reused as the battalion changes. That makes a row without a party a real state, not a misuse. The cause is simple. The null-party path was written as "skip", when it should be "show nothing".

Take an example. A row is first set up with a party whose bpt is 1200, and then Init is called on it with a null party. Under the present lines the label still reads "1200", GetBpt returns 1200, and the member slots still show the old characters. Under the new lines Init sets _bpt to 0 and writes a placeholder text to bptNum, so the label reads "-" and GetBpt returns 0. The next setupCharacter passes null to every slot, which hides them all.

For the label I write the field directly instead of going through the bpt setter. The setter always writes the number's ToString, and an empty row showing "0" would look like a real party with no power. The placeholder is a serialized string defaulting to "-", so each prefab can choose its own text or leave it blank. The setter itself is untouched, so a real party still gets its number printed exactly as before. I update the setter's comment, because the claim that a no-party row keeps its earlier value stops being true.

In setupCharacter I drop the early return and work out each slot's character as null when there is no party, otherwise party.GetChar(i). The existing branch already sends null to charaList[i].setup for a missing character or one with mid 0, and that hides the slot. So an empty row reuses the exact path the code already relies on, and adds no new call into PartyBnContainerItem. The loop bound stays MAX_PARTY_MEMBER_NUM, so charaList still needs that many entries. requestChangeStatus keeps its early return. Hidden slots have nothing to cycle, and changing that would alter status timing for no gain.

For the edit button, an empty row has no pid to put in selectPid. PartyPn falls back to selectPid 1 only when it gets no boot param at all, so making up a pid here would open the editor on the wrong party. The button therefore does nothing on an empty row. Hiding it would need a reference to the button that this class does not hold. I add a read-only IsEmpty property that is true while party is null. The edit handler uses it, and PartyBnItem or others can use it to grey out or skip empty rows. A property is better than another method here because it sits beside bpt in the Properties region and carries no side effects.

Nothing callers rely on changes shape. PartyPnBootParam keeps its fields, and PartyBn and PartyPn still fill and read battalion and selectPid as before. Init, setupCharacter, requestChangeStatus, GetBpt and OnClickEditBtn keep their signatures. For a non-null party every path behaves as it does now. The visible differences are only on a null party: GetBpt returns 0 instead of a stale value, the label shows the placeholder, the slots are hidden, and the edit tap is ignored instead of throwing. The file header comment describes the null-party behaviour, so I rewrite it to match.

A test should set up a row with a party, then Init it with null and check four things: the label text equals the placeholder, GetBpt is 0, IsEmpty is true, and every slot received setup(null, …). It should also check that OnClickEditBtn adds no scene. A second case should Init the same row back with a party and confirm the number and icons return, so the empty state does not stick.

@@ -1,9 +1,10 @@
 /*
  * Shows one party as a row in a list layout. Init stores the battalion and party and copies the
- * party's bpt. Setting bpt also writes it to the label. setupCharacter fills the member slots, and
- * requestChangeStatus advances each slot's status view; both do nothing while party is null. The
- * edit button opens the PartyPnEdit scene with a PartyPnBootParam, the same structure
- * PartyBn.OnTapEdit fills.
+ * party's bpt; with no party the row is empty, its bpt is 0 and its label shows a placeholder.
+ * Setting bpt also writes it to the label. setupCharacter fills the member slots and hides them all
+ * on an empty row; requestChangeStatus advances each slot's status view and does nothing while
+ * party is null. The edit button opens the PartyPnEdit scene with a PartyPnBootParam, the same
+ * structure PartyBn.OnTapEdit fills, and does nothing on an empty row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     [SerializeField]
     List<PartyBnContainerItem> charaList;
 
+    /// <summary>
+    /// Text shown in place of the bpt on a row with no party.
+    /// </summary>
+    [SerializeField]
+    string emptyBptText = "-";
+
     #region Properties
 
     static int MAX_PARTY_MEMBER_NUM = PartyBnData.MAX_PN_PARTYMEMBER_NUM;
@@ -38,9 +45,18 @@
 
         set {
             _bpt = value;
-            // Init sets this only for a non-null party, so a row given no party keeps its earlier
-            // value and label.
+            // Init sets this only for a non-null party; an empty row clears the value and shows
+            // emptyBptText instead.
             bptNum.text = bpt.ToString();
+        }
+    }
+
+    /// <summary>
+    /// True while the row has no party.
+    /// </summary>
+    public bool IsEmpty {
+        get {
+            return party == null;
         }
     }
     #endregion
@@ -59,19 +75,22 @@
         battalion = _battalion;
         party = _party;
         if (party == null)
+        {
+            // An empty row drops the bpt of any party it showed before.
+            _bpt = 0;
+            bptNum.text = emptyBptText;
             return;
+        }
         bpt = party.bpt;
     }
 
     public void setupCharacter(CharacterIconAsset asset)
     {
-        if (party == null)
-            return;
-        // charaList needs at least MAX_PARTY_MEMBER_NUM entries; a missing character or one with
-        // mid 0 is passed as null, which hides that slot.
+        // charaList needs at least MAX_PARTY_MEMBER_NUM entries; a missing character, one with
+        // mid 0, or any slot of an empty row is passed as null, which hides that slot.
         for (int i = 0; i < MAX_PARTY_MEMBER_NUM; i++ )
         {
-            PartyData.Char pchar = party.GetChar(i);
+            PartyData.Char pchar = (party == null) ? null : party.GetChar(i);
             if (pchar == null || pchar.mid == 0)
                 charaList[i].setup(null, asset);
             else
@@ -96,6 +115,9 @@
     /// </summary>
     public void OnClickEditBtn()
     {
+        // An empty row has no party to preselect, so the edit scene is not opened from it.
+        if (IsEmpty)
+            return;
         PartyPnBootParam param = new PartyPnBootParam();
         param.battalion = battalion;
         param.selectPid = party.pid;
